The snow shells are re-centred on the player camera every frame, but their scroll offsets only follow the wind. The snow pattern therefore travels with the viewer. Running into a blizzard looks exactly like standing still in it, and running with the wind at wind speed still shows snow streaming past.

I want an opt-in mode where the viewer's own movement counts against the drift, so the player moves through the snow. Today's behaviour stays the default. A large jump, such as a teleport or respawn, must not make the pattern lurch, and the owner needs a way to say that a jump just happened.

Every frame, `Update` turns the wind into a drift of `wind * (delta * 0.075f)`. It then adds that drift, scaled by `InnerScroll` and `OuterScroll`, to two offsets that carry over between calls and wraps them into [0,5). Nothing else feeds the offsets. The `center` argument is used only to place and size the spheres. The controller passes the player camera's position as that center, together with `Time.deltaTime`. So the shells are glued to the camera, and the texture scrolls only with the wind. Relative to the viewer the pattern never reacts to the viewer's own motion. That is the gap: what the eye should see is the snow's velocity relative to the observer, which is the wind minus the observer's velocity.

Per step, that relative displacement is simply `wind * delta - (center - previousCenter)`. The file already maps metres of wind displacement to offset units with the factor 0.075. The travel is also a displacement in world units, so it can go through the same factor. The scroll factors then apply to the combined drift exactly as they do today. No new tuning constant is needed, and the inner/outer parallax set up by the config keeps working.

To know the travel, the class has to remember the previous center. I add a `_lastCenter` with a `_hasLastCenter` flag, so the very first call produces no travel instead of a jump from the origin. A small private helper, `TakeTravel(center)`, returns the travel and always stores the new center. Recording it every call, even while anchoring is off, means that switching the option on mid-game gives a correct first step instead of one huge jump from a stale position.

The option has to be opt-in. The existing path must behave exactly as now, and callers today construct the object and call `Update` with no extra setup. A settable bool property, `AnchorToWorld`, defaulting to false, leaves the constructor signature and the `Update` call untouched. I considered a constructor parameter with a default, but a property also lets the owner toggle the mode at runtime. For example, it can be disabled while the camera is on a rail during a cutscene. I also thought about reading a field from the config. The config type lives elsewhere, though, and I don't want this change to reach into it.

When anchoring is off, `TakeTravel` returns `Vector3.zero`. I write the drift as `wind * (delta * 0.075f) - travel * 0.075f`, keeping the original multiplication order for the wind term. With zero travel the subtraction leaves the value bit-for-bit the same as today. I prefer that to refactoring into `(wind * delta - travel) * 0.075f`, which could shift the last float bit and make the default path not quite identical.

Teleports are the main hazard. If the player respawns 300 metres away, the travel that frame becomes 300 × 0.075 = 22.5 offset units. That wraps into [0,5) but still makes the pattern jump visibly. `MaxAnchorStep`, defaulting to 20, guards against it: a step whose squared length exceeds the squared limit is treated as zero. I compare squared magnitudes to avoid a square root every frame. The limit is clamped with `Mathf.Max(0f, ...)`, because squaring a negative value would silently turn it back into a positive limit. A limit of zero therefore just disables anchoring rather than doing something surprising.

Some jumps are real but short, such as an elevator snap or a scripted reposition of a few metres. For those I add `ForgetCenter()`, which clears `_hasLastCenter`. The next `Update` then measures no travel and re-seeds the stored center. It is one line and needs no arguments, which keeps it cheap for the owner to call right after moving the player.

Wrapping already copes with the new sign range. Subtracting travel can drive offsets negative, but `Wrap` uses `Mathf.Repeat`, whose documented behaviour maps -0.3 to 4.7. The comment on the offset fields stays true: they still stay within [0,5). I extend that comment to say the offsets may also absorb the center's movement. I also reword the class summary, which says offsets move "along the wind" only. The drift example comment in `Update` gets the anchored case next to the existing one.

Take the worked example. A wind of (10,0,0) with a delta of 0.02 gives a drift of (0.015,0,0) today, whatever the camera does. Now let the player run with the wind at 10 m/s, so the center moves (0.2,0,0) in that step. With anchoring on, the travel term is (0.2,0,0) × 0.075 = (0.015,0,0), and the drift becomes exactly (0,0,0). The player keeps pace with the snow, so it hangs still around them. Running into the wind instead gives a drift of (0.03,0,0), twice the wind-only speed, which is the visual cue that is missing now. With anchoring off, both cases still give (0.015,0,0).

The new state needs no cleanup, and `Dispose` is unaffected. Anchoring does not change radii, opacity, the veil or the whiteout handling. Hidden shells also keep advancing their offsets, as they already do today, because the offset update runs before `Apply` decides visibility. A paused game with `delta` of zero but a free-moving camera would still scroll the snow by the travel. That is arguably correct, since the viewer is moving through frozen snow. If the owner wants it frozen, they can turn anchoring off while paused.

A test should pin down several things. With anchoring off, offsets after a sequence of moving centers equal the wind-only result exactly. With it on, a center moving at the wind's displacement yields unchanged offsets. The first call after construction or after `ForgetCenter()` contributes no travel. A step longer than `MaxAnchorStep` contributes nothing, while one just under it does. Finally, negative results wrap into [0,5). The offsets are private, so such a test would probably observe them through the `_Offset` value in the renderer's property block.

@@ -1,7 +1,8 @@
 /*
  * Builds two sphere shells, an outer and an inner one, that share one material textured with a
  * generated snow mask, plus a whiteout sphere when a whiteout shader is given. Each Update call
- * moves wrapped scroll offsets along the wind and sizes the shells around a center. It also writes
+ * moves wrapped scroll offsets along the wind, and optionally against the center's own movement so
+ * the snow stays anchored in the world, and sizes the shells around a center. It also writes
  * opacity, veil and offset through one reused MaterialPropertyBlock and hides any shell whose
  * values are near zero. Shells start hidden until Update enables them. The class is not a
  * component, so its owner must call Dispose to destroy the spheres, materials and mask.
@@ -43,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, the movement of the center between Update calls is taken off the wind drift,
+        /// so the snow pattern stays fixed in the world and the viewer moves through it instead of
+        /// carrying it along. Off by default, which keeps the pattern moving with the center.
+        /// </summary>
+        public bool AnchorToWorld { get; set; }
+
+        /// <summary>
+        /// A center step longer than this, such as a teleport or respawn, is not turned into drift,
+        /// so the pattern does not lurch across the shells. Negative values count as zero.
+        /// </summary>
+        public float MaxAnchorStep { get; set; } = 20f;
+
+        /// <summary>
+        /// Forgets the last center, so the next Update measures no travel. Call it after moving the
+        /// viewer by a jump shorter than MaxAnchorStep that should not scroll the snow.
+        /// </summary>
+        public void ForgetCenter()
+        {
+            _hasLastCenter = false;
+        }
+
         public void Update(
             BlizzardConfig config,
             Vector3 center,
@@ -53,8 +76,10 @@
             float delta)
         {
             // Example: a wind of (10,0,0) with a delta of 0.02 gives a drift of (0.015,0,0) before
-            // each shell's scroll factor is applied.
-            Vector3 drift = wind * (delta * 0.075f);
+            // each shell's scroll factor is applied. When anchored, a center that moved (0.2,0,0)
+            // in the same step cancels that drift to zero, since the viewer keeps pace with the snow.
+            Vector3 travel = TakeTravel(center);
+            Vector3 drift = wind * (delta * 0.075f) - travel * 0.075f;
             _innerOffset = Wrap(_innerOffset + drift * config.InnerScroll);
             _outerOffset = Wrap(_outerOffset + drift * config.OuterScroll);
 
@@ -155,6 +180,28 @@
             renderer.SetPropertyBlock(_properties);
         }
 
+        /// <summary>
+        /// Returns how far the center moved since the last call while anchoring is on, or zero.
+        /// The center is stored on every call, so turning anchoring on later starts cleanly.
+        /// </summary>
+        private Vector3 TakeTravel(Vector3 center)
+        {
+            Vector3 travel = Vector3.zero;
+            if (AnchorToWorld && _hasLastCenter)
+            {
+                travel = center - _lastCenter;
+                float limit = Mathf.Max(0f, MaxAnchorStep);
+                if (travel.sqrMagnitude > limit * limit)
+                {
+                    travel = Vector3.zero;
+                }
+            }
+
+            _lastCenter = center;
+            _hasLastCenter = true;
+            return travel;
+        }
+
         private static void SetShellTransform(Renderer shell, Vector3 center, float radius)
         {
             shell.transform.SetPositionAndRotation(center, Quaternion.identity);
@@ -255,9 +302,15 @@
         private readonly Texture2D _mask;
         private readonly MaterialPropertyBlock _properties = new();
         /// <summary>
-        /// Offsets carry over between Update calls and always stay within [0,5).
+        /// Offsets carry over between Update calls and always stay within [0,5). When anchored,
+        /// they also absorb the center's movement, which can push them below zero before wrapping.
         /// </summary>
         private Vector3 _innerOffset;
         private Vector3 _outerOffset;
+        /// <summary>
+        /// The center from the previous Update, valid only while _hasLastCenter is set.
+        /// </summary>
+        private Vector3 _lastCenter;
+        private bool _hasLastCenter;
     }
 }
